The power-run watchdog only guards the very start of a run. The first sample disarms it for good. If the device or cable drops out halfway through, logging keeps running, the Stop button stays enabled and the chart sits frozen on its last point as if the run were still live.

A run should be stopped and reported whenever data stops arriving for the same 6-second span, whether it never started or went quiet later. The message should say which of the two happened, and the status line should name the reason the run ended instead of a plain "Power run stopped."

Today the 6-second DispatcherTimer is started in StartLogging right after StartLogger returns. In HandleDataReceived it is stopped by the first sample, under a comment that says exactly that: the first sample disarms the watchdog for the rest of the run. Nothing ever starts it again until the next StartLogging. So the watchdog answers only one question: did at least one sample arrive within 6 seconds of the start?

The tick handler follows the same single question. It stops the timer, and only if _isDataReceived is false does it call StopLogging and show the "Device Not Responding" box. The comment there even says a run that has received any sample is never stopped here.

The gap is in the middle of a run. Say the device delivers a sample every 100 ms, and the connection drops ten seconds in. The first sample at about 0.1 s stops the timer. From 10 s on, no more DataReceived events come, but nothing is armed to notice. IsLogging stays true, so StopCommand stays enabled and StartCommand stays disabled. The line series keep the roughly 100 points they have. StatusMessage still reads "Power run started...". The user watches a still chart that looks like a steady reading, and the run only ends when they press Stop or close the window. For a power run that is the worst failure mode, because a frozen chart is easy to mistake for a plateau.

The fix that the code itself suggests is to make the existing timer a rolling watchdog rather than a one-shot. Every sample should stop and restart it. For a DispatcherTimer, calling Start after Stop begins a fresh countdown of the full Interval. The tick then means "a whole interval went by with no sample", which covers both the never-answered case and the went-quiet case with one timer and no extra state. The handler already runs on the UI thread, as its doc comment states, so touching the timer there is safe.

I considered keeping the one-shot watchdog and adding a second timer for the mid-run case. I also considered recording the time of the last sample and polling it from a repeating timer. Both duplicate what restarting one timer already gives. The timestamp argument of HandleDataReceived is also no help here: silence is the absence of calls, so only a timer can see it.

Re-arming on every sample brings one trap. A sample can still reach HandleDataReceived after StopLogging has run, for example one the service had already queued. If the handler blindly restarted the timer, that late sample would arm the watchdog on an idle logger. Six seconds later the tick would call StopLogging on a stopped logger and tell the user the device went quiet. So the handler always stops the timer, but only starts it again while _loggingService.IsLogging is true. Cleanup is already safe: it unhooks the event before stopping the timer, so no sample can re-arm it there.

StopLogging needs a small reorder for the same reason. Today it calls StopLogger first and stops the timer only afterwards. If StopLogger throws, the timer is left running, and with a rolling watchdog it could later fire another stop attempt on its own. I will stop the timer first and then ask the logger to stop. If StopLogger throws and the logger really does keep running, the next sample sees IsLogging true and arms the watchdog again, so nothing is left unguarded. The status line is still untouched on failure, and only the "Failed to stop logging" box appears, as today. The comment that claims the timer is left as it was has to be rewritten.

The tick handler now has two stories to tell. If _isDataReceived is still false, the device never answered during this run. The box keeps its current text and title, "No data received from the device. Please check the connection and try again." under "Device Not Responding". If the flag is true, the device answered and then went quiet. The box says that data stopped arriving during the power run, under a "Data Stopped" title.

In both cases the run is stopped through StopLogging, so the command predicates and the service see the same path as a manual stop. StopLogging sets "Power run stopped.", which reads as if the user pressed Stop. So afterwards, if IsLogging is now false, I set StatusMessage to a text naming the cause. If StopLogging failed, its own error box has been shown and the status stays as StopLogging left it. The watchdog box still follows, matching the current order of StopLogging first, then the watchdog message.

The _isDataReceived reset in StartLogging stays where it is. Its meaning shifts slightly, from "the watchdog is satisfied" to "this run has had its first sample", so the comment beside it and the field itself get a short note. The interval moves into a named static TimeSpan, since the header, the constructor comment and the tick all now talk about the same gap. It is still 6 seconds. The file header comment and the constructor comment both describe the one-shot behaviour and need rewording, and so does the tick's "at most once per start" comment, which becomes "once per silence".

Two worked examples show the difference. First, the device answers every 100 ms and the cable is pulled at 10 s. Today the run never ends on its own. With the new lines, the last sample at 10.0 s restarts the countdown, the tick comes at about 16.0 s, and _isDataReceived is true. The run is stopped, the status reads "Power run stopped: data from the device stopped arriving.", and the "Data Stopped" box appears. Second, the device never answers at all. Today the tick at 6 s stops the run, the status reads "Power run stopped.", and the "Device Not Responding" box appears. With the new lines the timing and the box are identical, and only the status text changes to "Power run stopped: no data received from the device."

On edge cases: a logger that legitimately sends slower than one sample per 6 seconds would now be stopped mid-run. That is probably not a real configuration for a dyno logger, which most likely samples many times a second, but it is the one behaviour that could surprise someone. A failed StartLogger still skips starting the timer, because the start still comes after StartLogger returns inside the try. The values-versus-PidData bounds and the 200-point window in the handler are untouched.

A test should drive the view model with a stand-in LoggingService and pump the dispatcher. It should show that, after start, a sample followed by more than 6 seconds of silence stops the run and picks the "went quiet" status. It should show that steady samples keep the run alive past 6 seconds, and that silence from the start still stops it with the original box text. It should also show that a sample delivered after a manual stop does not lead to a second stop or a box.

@@ -2,8 +2,10 @@
  * Drives a power run. The constructor takes the selected PIDs from DataService, in the order the
  * logger sends values, and adds one line series per PID that shares that PID's ChartValues, so
  * appending a sample also updates the chart. Start and Stop are enabled from
- * LoggingService.IsLogging. A 6-second watchdog started with each run stops logging if no sample
- * has come. Cleanup must be called to unhook the service event and stop the logger.
+ * LoggingService.IsLogging. A 6-second watchdog, started with each run and restarted by every
+ * sample, stops logging whenever 6 seconds pass without a sample, whether the device never answers
+ * or goes quiet part way through the run. Cleanup must be called to unhook the service event and
+ * stop the logger.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,7 +28,14 @@
     {
         private readonly LoggingService _loggingService;
         private readonly DataService _dataService;
+        // Longest gap between samples, at the start of a run or during it, before the run is
+        // treated as dead.
+        private static readonly TimeSpan DataTimeout = TimeSpan.FromSeconds(6);
+
         private readonly DispatcherTimer _dataTimeoutTimer;
+
+        // Set by the first sample of a run; tells a device that never answered from one that went
+        // quiet part way through.
         private bool _isDataReceived;
         private string _statusMessage;
 
@@ -64,8 +73,9 @@
                 });
             }
 
-            // Ticks only when no sample arrives within 6 s of the start.
-            _dataTimeoutTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(6) };
+            // Every sample restarts this timer, so it ticks only when a whole interval passes
+            // without one, whether right after the start or in the middle of the run.
+            _dataTimeoutTimer = new DispatcherTimer { Interval = DataTimeout };
             _dataTimeoutTimer.Tick += DataTimeoutTimer_Tick;
 
             // The service holds a reference to this view model through the handler until Cleanup
@@ -84,8 +94,15 @@
         private void HandleDataReceived(double timestamp, double[] values)
         {
             _isDataReceived = true;
-            // The first sample disarms the watchdog for the rest of the run.
+            // Each sample pushes the watchdog back by a full interval; stopping and starting a
+            // DispatcherTimer restarts its countdown. A sample that arrives after the run has
+            // been stopped must not arm it again, or its tick would stop an idle logger and
+            // report a dead device.
             _dataTimeoutTimer.Stop();
+            if (_loggingService.IsLogging)
+            {
+                _dataTimeoutTimer.Start();
+            }
 
             // Bounded by both counts: with 5 values and 3 PIDs, only the first 3 values are used;
             // with 2 values and 3 PIDs, the third PID keeps its last value and gets no new point.
@@ -107,7 +124,8 @@
         {
             try
             {
-                // Resetting the flag makes the watchdog judge only this run.
+                // Resetting the flag makes the watchdog judge only this run, so a silence is
+                // reported as a device that never answered until this run's first sample.
                 _isDataReceived = false;
                 foreach (var pid in PidData)
                 {
@@ -135,10 +153,12 @@
         {
             try
             {
-                // If StopLogger throws, the timer and status are left as they were and only the
-                // message box appears.
+                // The watchdog is disarmed before the logger is asked to stop, so a StopLogger
+                // that throws cannot leave it armed to attempt another stop on its own. If the
+                // logger does keep running, its next sample arms the watchdog again. The status is
+                // left as it was and only the message box appears.
+                _dataTimeoutTimer.Stop();
                 _loggingService.StopLogger();
-                _dataTimeoutTimer.Stop();
                 StatusMessage = "Power run stopped.";
             }
             catch (Exception ex)
@@ -153,20 +173,43 @@
 
         private void DataTimeoutTimer_Tick(object sender, EventArgs e)
         {
-            // Stopping on the first tick makes the watchdog fire at most once per start.
+            // Stopping on the first tick makes the watchdog fire at most once per silence; only a
+            // new sample arms it again.
             _dataTimeoutTimer.Stop();
 
-            // A run that has received any sample is never stopped here, even if a tick still
-            // arrives.
+            // A tick means a whole interval went by without a sample. Before the first sample of
+            // the run the device never answered; after it, the device went quiet part way through.
+            // Either way the run is stopped, since a chart frozen on its last point would
+            // otherwise look like a live run.
+            string title;
+            string message;
+            string status;
             if (!_isDataReceived)
             {
-                StopLogging();
-                MessageBox.Show(
-                    "No data received from the device. Please check the connection and try again.",
-                    "Device Not Responding",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-            }
+                title = "Device Not Responding";
+                message = "No data received from the device. Please check the connection and try again.";
+                status = "Power run stopped: no data received from the device.";
+            }
+            else
+            {
+                title = "Data Stopped";
+                message = "Data from the device stopped arriving during the power run. Please check the connection and try again.";
+                status = "Power run stopped: data from the device stopped arriving.";
+            }
+
+            StopLogging();
+            // StopLogging reports a plain stop; when it did stop the logger, the status names the
+            // cause instead. If it failed, its own error box has already been shown.
+            if (!_loggingService.IsLogging)
+            {
+                StatusMessage = status;
+            }
+
+            MessageBox.Show(
+                message,
+                title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
 
         public void Cleanup()
